A note that is already too far past the back line can still be scored as correct. OnPlayed only checks that the note is not too early, and relies on Update having marked it wrong beforehand. If a play arrives after the note has crossed the late margin but before that note's Update runs, the player gets a point for a miss. The verdict should depend only on where the note is when it is played: a late play must count as wrong and earn nothing, whatever the call order. On-time and early plays should behave as they do now.

The rule for a note is stated at the top of the class: a play counts as correct, and reports one point, until the leading left edge is more than lateTimeMargin past the line. OnPlayed does not enforce that rule. Its only timing test is that TimeFromBackline() is below playTimeMargin, which rules out early plays and nothing else. Every negative time passes it, however large.

The late side is handled by Update, which compares the same time with -lateTimeMargin, sets seen, and calls OnPlayedWrong if nothing has been played. OnPlayed then refuses the note because hasPlayed is set. The comment there says as much. So the correctness of a play rests on Update having run since the note crossed the margin, and nothing in OnPlayed guarantees that.

The gap is easy to reach in principle. Both margins are 0.015 seconds, so the whole window is about 30 milliseconds, while a frame at 30 frames per second lasts about 33. A note can move from early to late between two consecutive frames. If whatever calls OnPlayed runs ahead of the note's own Update in that second frame, the play meets a note that is late but not yet marked. The caller is probably the training controller reacting to input, and Unity promises no useful order between two scripts' Update methods by default.

Take a note moving left at speed 2 whose left edge is 0.1 units beyond the line. The distance is -0.1, and dividing by 2 gives -0.05 seconds. Today OnPlayed asks whether -0.05 is less than 0.015, finds that it is, and treats the play as correct. If Update had run first, it would have found -0.05 below -0.015 and marked the same note wrong. One position therefore has two possible verdicts. With the late side judged in both places, -0.05 is late either way and no point is earned.

A second example shows what must not move. At the same speed, a left edge 0.02 units past the line gives -0.01 seconds, which is inside the margin. It is correct today and stays correct, since -0.01 is neither below -0.015 nor at or above 0.015. An edge 0.1 units short of the line gives 0.05, which is early: OnPlayed ignores it now and goes on ignoring it, leaving the note free to be played again once it arrives.

The smallest remedy would be a second comparison inside OnPlayed. I prefer to have one method classify the current time as early, on time or late, and let both Update and OnPlayed ask it. The fault comes from each caller holding half of the window, and a copied comparison would leave the two halves free to drift apart when someone tunes a margin. The existing strict comparisons carry over as they are, so the window keeps its edges.

There is also the question of what a late play should do: merely be refused, or settle the note as wrong on the spot. Refusing alone looks sufficient, because Update would normally mark the note moments later. But the time is a distance divided by the current velocity, so it shifts if the speed changes. The note at -0.1 units is 0.05 seconds late at speed 2, yet only 0.01 seconds late at speed 10, which falls back inside the window. A refused play could then be followed by an accepted one. Settling the verdict immediately closes that off.

For that reason the marking step moves out of Update into a method that both callers share. It keeps the present guards: seen is set once, and OnPlayedWrong is called only when hasPlayed is false. A note that was played correctly and then drifts past the margin still gets seen set without being turned into a miss. Setting seen from OnPlayed is sound because it happens under exactly the condition Update already uses. Update also keeps its early return ahead of the judging.

In the on-time branch I keep hasPlayed being set before OnPlayedCorrect is called. That order means a call back into OnPlayed during scoring would find the note already used, and there is no reason to disturb it. OnPlayed keeps its signature, so callers need no change; the one thing they can notice is that a late play no longer scores. The comments that credit Update alone with refusing late plays become false and have to be reworded, both at the top and inside OnPlayed.

A test should place a moving note beyond the late margin and call OnPlayed without letting Update run, then check that the controller receives no point and that a further play does nothing either. Companion cases should cover a play slightly past the line, which scores once, and an early play followed by an on-time one, which also scores once. A last case should play a note on time and then let Update see it late, confirming that it is not marked wrong afterwards.

@@ -1,8 +1,9 @@
 /*
  * A spawned note that colors itself by fret, moves left through its Rigidbody2D, and judges timing
  * against a back line. OnPlayed counts as correct, and reports one point to the controller, until
- * the note's leading left edge is more than lateTimeMargin past the line. After that, Update marks
- * it wrong. Once judged late and off-screen, it destroys itself.
+ * the note's leading left edge is more than lateTimeMargin past the line. After that, the note is
+ * marked wrong by Update or by a late OnPlayed, whichever comes first. Once judged late and
+ * off-screen, it destroys itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private float playTimeMargin = 0.015f;
     private float lateTimeMargin = 0.015f;
 
+    // Where the note stands relative to the play window around the back line.
+    private enum Timing { Early, OnTime, Late }
+
     public void SetWidth(float width)
     {
         // can't scale fill circle because it would affect the text
@@ -67,14 +71,10 @@
         {
             return;
         }
-        // mark as missed on late play.
-        if (TimeFromBackline() < -lateTimeMargin && !seen)
-        {
-            seen = true;
-            if (!hasPlayed)
-            {
-                OnPlayedWrong();
-            }
+        // mark as missed when no play came in time.
+        if (JudgeTiming() == Timing.Late)
+        {
+            MarkLate();
         }
     }
 
@@ -111,12 +111,17 @@
         // ignored.
         if (this != null && !this.hasPlayed)
         {
-            // There is no lower bound here; plays after the late margin are refused because Update
-            // has already set hasPlayed.
-            if (TimeFromBackline() < playTimeMargin)
+            // The late side is judged here too, because a play can arrive after the note crosses
+            // the late margin but before Update has marked it. Early plays are ignored.
+            switch (JudgeTiming())
             {
-                this.hasPlayed = true;
-                this.OnPlayedCorrect();
+                case Timing.OnTime:
+                    this.hasPlayed = true;
+                    this.OnPlayedCorrect();
+                    break;
+                case Timing.Late:
+                    MarkLate();
+                    break;
             }
         }
     }
@@ -135,6 +140,30 @@
         }
         float dist = this.transform.localPosition.x - this.transform.localScale.x/2 - this.backLine.transform.localPosition.x;
         return dist / -rb.velocity.x;
+    }
+
+    private Timing JudgeTiming()
+    {
+        float time = TimeFromBackline();
+        if (time < -lateTimeMargin)
+        {
+            return Timing.Late;
+        }
+        return time < playTimeMargin ? Timing.OnTime : Timing.Early;
+    }
+
+    // Settles a late note once. A note that was already played keeps its result.
+    private void MarkLate()
+    {
+        if (seen)
+        {
+            return;
+        }
+        seen = true;
+        if (!hasPlayed)
+        {
+            OnPlayedWrong();
+        }
     }
 
     private void OnPlayedCorrect()
